Costume cells can show the wrong preview. When several cells are filled before they have started, the background, locked and locked-background images of all of them can end up with the preview of whichever cell was filled last, while the main image is right. The same early fill also writes the preview into the material that the prefab refers to. Each cell should show its own costume on all four images whenever its content arrives, the shared materials should stay untouched, and whatever a cell creates for itself should be freed when it is destroyed.

The cell draws one preview texture on four images, and it does so in two ways. `_previewImage` gets it through its `texture` property, which belongs to that one component. The other three, `_previewImageBg`, `_previewImageLocked` and `_previewImageLockedBg`, get it through `material.mainTexture`. That is only safe if the material belongs to this cell alone, because a `RawImage` hands back the assigned material itself and not a private instance of it.

`Start` is where the cell gets its private materials today: it replaces each of the three with `new Material(...)` of the current one. The comment there promises that assigning `mainTexture` in `UpdateContent` changes only this cell. The promise holds only for calls that come after `Start`, and nothing in `UpdateContent` waits for that or checks it.

Unity runs `Start` shortly before the first frame in which the component is enabled, so code that instantiates a cell and fills it in the same frame always gets there first. A scroll view that builds its pool on demand probably does exactly that. `OnEnable` shows a second route: it calls `UpdateContent` with the stored data, and on first activation `OnEnable` also precedes `Start`. Early content is therefore an ordinary case and not a misuse.

Take two cells from the same prefab, A with a hat texture and B with a coat texture, both filled before either starts. Under the present lines A writes the hat into the shared background material, then B writes the coat into the same object. When `Start` runs on A, it copies a material that now holds the coat, and B copies the same. A then shows the hat on `_previewImage` and the coat on the other three images, and it stays so until someone calls `UpdateContent` on it again.

With the new lines A's first `UpdateContent` makes A's copies before anything is written, and the hat goes into those. B's first call copies the untouched shared material and puts the coat into its own. When the two cells start, nothing happens to their materials at all. If A later receives a scarf, the existing copies are reused and only A changes, which is also what happens today once `Start` has run.

The wrong picture is the visible half. The other half is that the shared material keeps the last texture written to it. In the editor a material referenced by a prefab is an asset, so a play session can leave it modified. It also means that any other image using that material can pick up a costume preview. Making the copy before the first write removes both effects for the same reason.

The smallest alternative is to move the three copying lines from `Start` to `Awake`. For a prefab that is instantiated active this would work, since `Awake` runs inside the instantiation. It does not cover a cell that gets content while its object has never been active, because `Awake` has not run then either. It would also touch the image fields the moment the component is added from code, before anybody can assign them, and the tests do build a cell from component types.

So I tie the copies to the first write instead of to a lifecycle message. `ShowPreviewOnMaterialLayers` creates them if they do not exist yet and then hands the texture to each. The order of copy and write is then fixed inside one method, and no caller has to know about it. A cell that never receives content makes no copies and simply keeps the prefab's materials, which is harmless because nothing writes to them any more.

Another way would be to drop the material route and set `texture` on all four images. That is tempting because it needs no copies at all. But these three images carry materials of their own, probably with special shaders for the background and the locked look, and those may read the texture from the material in ways I would have to check. Keeping `mainTexture` as the channel leaves the rendering as it is and only corrects whose material is written.

Ownership needs a clear home, so each image and its copy go together in a small private class, `MaterialLayer`. Its constructor remembers the material it finds, copies it and assigns the copy. `Show` sets `mainTexture` on the copy and calls `SetAllDirty` on the image, the same two steps that `UpdateContent` spells out three times now. The order background, locked, locked background stays the same, and `_previewImage` keeps its direct assignment.

A material created in code is not destroyed along with the object that uses it; it lingers until unused assets are unloaded. The present `Start` creates three per cell and never releases them. Since the cell now holds on to its copies, `OnDestroy` can free them. `Release` first gives the image its earlier material back if the image still exists, which matters when only the cell component is removed and the image lives on, as it would otherwise point at a destroyed material. The image may already be gone when the whole hierarchy is torn down, hence the check.

One limit remains. Unity calls `OnDestroy` only on objects that have been active at some point, so a cell that is filled while inactive and destroyed without ever being shown leaves its copies to the next unload of unused assets. I accept that: it is a rare path, it is no worse than what every cell does today, and refusing content on an inactive cell would break the replay that `OnEnable` does with the stored data.

Nothing changes for callers. The costume screen calls `UpdateContent(data)` on its top and bottom cells and triggers the discover, equipped and error animations; the signatures stay, and the state trigger handling that follows the preview code is not involved. An unassigned image still fails inside `UpdateContent`, as it does now. `Start` keeps only the stretching of the rect transform, so its material comment goes, and the file header should say who owns the materials.

A test should create two cells whose three images share one material, call `UpdateContent` on both with different textures before a frame passes, let them start, and check that each cell's materials hold its own texture. It should also check that the shared material's `mainTexture` is what it was at the beginning. A second case fills one cell twice and checks that the material instances are the same both times. A third destroys a cell that has been active and checks, a frame later, that its copies are gone while the shared material is still alive.

@@ -5,6 +5,10 @@
  * and through UpdateContent. Both inputs are stored so that OnEnable can reapply them. The
  * Play*Animation methods fire one-off triggers and reset all other triggers first, so that a
  * queued trigger cannot fire after them.
+ *
+ * Three of the four images take the texture through their material. The cell draws them with its
+ * own copies of those materials, made when content first arrives and destroyed with the cell, so
+ * the materials that the prefab refers to are never written to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +47,12 @@
         private float _scrollPosition;
         private CostumeCellDto? _cellData;
 
+        /// <summary>
+        /// The images that take the preview through their material, each with this cell's own copy
+        /// of it. Null until the first UpdateContent call.
+        /// </summary>
+        private MaterialLayer[] _materialLayers;
+
         private void Start()
         {
             // Stretches the cell to fill its parent with no offset, whatever layout the prefab
@@ -51,13 +61,6 @@
             rectTransformCache.anchorMax = Vector2.one;
             rectTransformCache.anchorMin = Vector2.zero;
             rectTransformCache.anchoredPosition3D = Vector3.zero;
-
-            // Each cell gets its own copies of these materials, so assigning mainTexture in
-            // UpdateContent changes only this cell and not every image that shares the original
-            // material.
-            _previewImageBg.material = new Material(_previewImageBg.material);
-            _previewImageLocked.material = new Material(_previewImageLocked.material);
-            _previewImageLockedBg.material = new Material(_previewImageLockedBg.material);
         }
 
         private void OnEnable()
@@ -71,6 +74,22 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            if (_materialLayers == null)
+            {
+                return;
+            }
+
+            // Unity does not destroy materials created in code together with the cell.
+            foreach (var materialLayer in _materialLayers)
+            {
+                materialLayer.Release();
+            }
+
+            _materialLayers = null;
+        }
+
         public override void UpdateContent(CostumeCellDto itemData)
         {
             _cellData = itemData;
@@ -88,14 +107,7 @@
             _previewImage.texture = itemData.PreviewImage;
             _previewImage.SetAllDirty();
 
-            _previewImageBg.material.mainTexture = itemData.PreviewImage;
-            _previewImageBg.SetAllDirty();
-
-            _previewImageLocked.material.mainTexture = itemData.PreviewImage;
-            _previewImageLocked.SetAllDirty();
-
-            _previewImageLockedBg.material.mainTexture = itemData.PreviewImage;
-            _previewImageLockedBg.SetAllDirty();
+            ShowPreviewOnMaterialLayers(itemData.PreviewImage);
 
             // Resetting the triggers that do not match keeps an earlier state's pending trigger
             // from firing after the new one.
@@ -177,5 +189,63 @@
             _scrollAnimator.speed = 0;
             _scrollPosition = position;
         }
+
+        /// <summary>
+        /// Draws the preview on the images that take it through their material. The copies are made
+        /// here and not in Start, because content can arrive before Unity runs Start, and a write
+        /// at that point would land in the material that all cells share.
+        /// </summary>
+        private void ShowPreviewOnMaterialLayers(Texture preview)
+        {
+            if (_materialLayers == null)
+            {
+                _materialLayers = new[]
+                {
+                    new MaterialLayer(_previewImageBg),
+                    new MaterialLayer(_previewImageLocked),
+                    new MaterialLayer(_previewImageLockedBg)
+                };
+            }
+
+            foreach (var materialLayer in _materialLayers)
+            {
+                materialLayer.Show(preview);
+            }
+        }
+
+        /// <summary>
+        /// Pairs an image with a private copy of its material.
+        /// </summary>
+        private sealed class MaterialLayer
+        {
+            private readonly RawImage _image;
+            private readonly Material _sharedMaterial;
+            private readonly Material _ownMaterial;
+
+            public MaterialLayer(RawImage image)
+            {
+                _image = image;
+                _sharedMaterial = image.material;
+                _ownMaterial = new Material(_sharedMaterial);
+                _image.material = _ownMaterial;
+            }
+
+            public void Show(Texture texture)
+            {
+                _ownMaterial.mainTexture = texture;
+                _image.SetAllDirty();
+            }
+
+            public void Release()
+            {
+                // The image can outlive the cell component, so it must not keep a destroyed material.
+                if (_image != null)
+                {
+                    _image.material = _sharedMaterial;
+                }
+
+                Destroy(_ownMaterial);
+            }
+        }
     }
 }
